The gender preference screen keeps its own private record of who the character likes alongside the public sexuality value. That value can also be assigned from outside. When it is, the private record goes stale, and the next press of any button, even eye or hair colour, replaces the assigned value with the old one. Make sexuality the only record of the choice. The icon and label should follow it on every redraw, the likes buttons should step from it, and the colour buttons should leave it alone. The meaning of the stored numbers, the cycling order and Populate's results must stay as they are.

The screen holds the same choice twice. There is a private `likes` index, where 0 is men, 1 is women and 2 is both, and there is the public `sexuality` field, which expresses the choice relative to the player's gender. Populate derives the first from the second, and FillSprites derives the second from the first. The comment on the field says the two always match, but that holds only while nobody else writes to `sexuality`.

Somebody else does write to it. CreateCharacterFlow assigns `screenGenderSex.sexuality` directly, once from a character's `sexualityNumber` and once from its own `playerSexuality`, and it also reads the field back into `playerSexuality`. So the public field is both an input and an output of this screen, yet as an input it is honoured only until the next FillSprites call. Whether Populate always runs between such an assignment and the next button press still has to be checked in the flow. The screen should not depend on that ordering for a field it exposes.

The damage comes from where the write-back sits. FillSprites draws the icon and label from `likes`, then recomputes `sexuality` from `likes` and stores it. As the header comment says, every step method ends in FillSprites, so changing hair colour also rewrites the sexuality. A method whose name says it fills sprites is quietly the place where the player's choice is saved.

A concrete case shows it. Say `playerGender` is 0 and `playerSexuality` is 0 when Populate runs: `likes` becomes 1, the icon is "female" and `sexuality` is 0. Now something assigns 1 to `sexuality`, which for gender 0 means liking men. The player presses a hair colour button. Today FillSprites still sees `likes` at 1, draws "female" again and puts `sexuality` back to 0, so the assigned value is lost without anyone touching the likes buttons.

With a single record, the same sequence behaves. The hair step calls FillSprites, which converts 1 for gender 0 into likes index 0, draws "male" with the `#likesMen` text, and stores nothing. `sexuality` is still 1 afterwards. If the player then presses LikesUp, the step starts from men and lands on women, so `sexuality` becomes 0. Today that press starts from the stale 1 and lands on both, storing 2.

The narrow fix would be to move the write-back out of FillSprites and into LikesUp and LikesDown. That stops the colour buttons from clobbering the value, but the private copy remains: the icon would keep showing women while the field says men, and the next likes step would begin from the wrong place. Another route is turning `sexuality` into a property whose setter refreshes `likes`. Since it is a public field on a MonoBehaviour, Unity probably serialises it, and a property would drop out of that. I prefer to keep the field exactly as it is and drop the copy.

That leaves the conversion. Today it is written out twice, once in Populate from sexuality to likes and once in FillSprites from likes to sexuality, each as a nested ladder of branches. The two ladders are in fact the same function. For gender 0 the values 0 and 1 swap; for any other gender they pass through; anything else gives 2. Swapping twice returns the starting value, so one method serves both directions. I call it `ConvertForGender` and put the explanation of both number schemes on it.

I write the method in the same order as the rule reads. First, anything that is neither 0 nor 1 returns 2. Then gender 0 returns `1 - value`, and every other gender returns the value unchanged. For gender 0 that gives 0 to 1, 1 to 0 and 2 to 2, and for gender 1 it gives 0 to 0, 1 to 1 and 2 to 2, which are the results of both ladders.

Populate needs some care, because it does one thing that is easy to miss. If the flow hands over, for instance, 7, the present ladder sets `likes` to 2 and the FillSprites call that follows stores 2 in `sexuality`, so the odd value is normalised before the flow reads it back. Once FillSprites stops storing, that would be lost. I therefore keep the normalisation explicitly in Populate: after copying `playerSexuality`, any value other than 0 or 1 becomes 2.

The same odd value assigned directly, without Populate, is slightly different. FillSprites converts it to 2 and draws both, but the field keeps 7 until a likes button is pressed, because redrawing no longer writes. That follows from the rule I want, namely that only a likes step or Populate changes the choice. LikesUp from there treats it as both and wraps to men, so the screen recovers by itself.

LikesUp and LikesDown become local calculations. Each converts the current `sexuality` to an index, moves it by one, wraps it, and converts the result back before redrawing. The wrap has to be applied before converting back, because the conversion folds anything outside 0 and 1 into 2: a 3 that reached it unwrapped would be stored as both, and the cycle would stick there. Keeping the index in a local variable makes that order plain, and the cycle through the three options is unchanged in both directions.

One consequence concerns gender. Because `likes` is absolute, a change of `playerGender` without a new Populate currently keeps the likes and alters `sexuality` at the next redraw. With one record it is the other way round: `sexuality` holds and the icon follows the new gender. Populate already starts from `playerSexuality` and the current gender, so entering the screen through it gives the same result as today. A gender change while this screen is open is probably not possible, but it is worth confirming.

FillSprites still redraws everything, including both swatches, on every step. I considered giving each choice its own redraw, but the colour indices are also public and assigned by the flow, so a full redraw is what lets a directly assigned colour show up at the next press. Leaving it whole also means the likes icon picks up an assigned `sexuality` at the same moment. The comments that describe the private index and the write-back become false, so the header and the field summary have to change too.

A test should pin the full table first: for gender 0 and gender 1, Populate with 0, 1, 2 and an out-of-range value, checking both the icon and the `sexuality` left behind. Then it should press LikesUp and LikesDown three times from each start and expect to return to it. The important new case assigns `sexuality` after Populate, presses a colour button, and expects the value untouched and the icon to match. A last one does the same with a likes button and expects the step to begin from the assigned value.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick which gender their character is attracted to, plus a preferred eye colour
  * and hair colour, each stepped with up/down buttons. Populate reads the sizes of the colour
- * tables and converts the flow's playerSexuality into a likes index. Each step method moves likes
- * or a colour index with wraparound, and every one of them ends in FillSprites. FillSprites
- * redraws the icon, labels and swatches, then writes the choice back into the public sexuality
- * field. Populate must run before the colour steps, because it sets the wrap limits they use.
+ * tables and copies the flow's playerSexuality into the public sexuality field, which is the only
+ * record of that choice. LikesUp and LikesDown turn it into a likes index, move the index and
+ * store the result. The colour steps move a colour index and leave sexuality alone. Every step
+ * wraps around and ends in FillSprites, which redraws the icon, labels and swatches but stores
+ * nothing. Populate must run before the colour steps, because it sets the wrap limits they use.
  */
 using UnityEngine;
 using TMPro;
@@ -34,14 +35,9 @@
     public int likeHairColour = 1;
 
     /// <summary>
-    /// FillSprites draws 0 as liking men, 1 as liking women and 2 as liking both. It is absolute,
-    /// not relative to the player's gender.
-    /// </summary>
-    private int likes;
-
-    /// <summary>
-    /// Copied from the flow in Populate and rewritten by every FillSprites call, so it always
-    /// matches the likes index currently shown.
+    /// The player's choice, relative to their gender; ConvertForGender gives the meaning of each
+    /// value. Populate copies it from the flow and the likes steps change it. It may also be
+    /// assigned from outside, so this screen keeps no second copy that could go stale.
     /// </summary>
     public int sexuality;
 
@@ -61,39 +57,12 @@
 		SceneToolbox.SetActive(createFlow.backButton.gameObject, true);
         SceneToolbox.SetActive(createFlow.nextButton.gameObject, true);
 
+        // Any value other than 0 or 1 counts as liking both, and is stored as 2 so that the flow
+        // reads back a valid choice.
         sexuality = createFlow.playerSexuality;
-
-        // For gender 0, sexuality 0 becomes likes 1 (women) and sexuality 1 becomes likes 0 (men).
-        // For any other gender the two values match. Any sexuality other than 0 or 1 maps to 2.
-        if(createFlow.playerGender == 0)
-        {
-            if(sexuality == 0)
-            {
-                likes = 1;
-            }
-            else if(sexuality == 1)
-            {
-                likes = 0;
-            }
-            else
-            {
-                likes = 2;
-            }
-        }
-        else
-        {
-            if(sexuality == 0)
-            {
-                likes = 0;
-            }
-            else if(sexuality == 1)
-            {
-                likes = 1;
-            }
-            else
-            {
-                likes = 2;
-            }
+        if(sexuality != 0 && sexuality != 1)
+        {
+            sexuality = 2;
         }
 
         FillSprites();
@@ -102,22 +71,25 @@
 
     public void LikesUp()
     {
-        likes++;
+        int likes = ConvertForGender(sexuality) + 1;
         // Wraps 2 back to 0, so the three options cycle in a loop; LikesDown cycles the other way.
+        // The wrap comes before converting back, because ConvertForGender would turn a 3 into 2.
         if(likes > 2)
         {
             likes = 0;
         }
+        sexuality = ConvertForGender(likes);
         FillSprites();
     }
 
     public void LikesDown()
     {
-        likes--;
+        int likes = ConvertForGender(sexuality) - 1;
         if(likes < 0)
         {
             likes = 2;
         }
+        sexuality = ConvertForGender(likes);
         FillSprites();
     }
 
@@ -163,8 +135,33 @@
         FillSprites();
     }
 
+    /// <summary>
+    /// Turns a sexuality into a likes index, and a likes index back into a sexuality. A likes index
+    /// is absolute: 0 is men, 1 is women and 2 is both. For gender 0, sexuality 0 is women and
+    /// sexuality 1 is men, so the two values swap. For any other gender they match. Swapping twice
+    /// gives the starting value, which is why one method serves both directions. Anything other
+    /// than 0 or 1 gives 2.
+    /// </summary>
+    int ConvertForGender(int value)
+    {
+        if(value != 0 && value != 1)
+        {
+            return 2;
+        }
+
+        if(createFlow.playerGender == 0)
+        {
+            return 1 - value;
+        }
+
+        return value;
+    }
+
     void FillSprites()
     {
+        // Worked out afresh on every redraw, so the icon follows a sexuality assigned from outside.
+        int likes = ConvertForGender(sexuality);
+
         if(likes == 0)
         {
             likesSprite.ChangeSprite("male");
@@ -179,39 +176,6 @@
         {
             likesSprite.ChangeSprite("both_gender");
             likesLabel.text = GameText.GetString("#likesBoth");
-        }
-
-        // This is the inverse of the mapping in Populate, so calling Populate and then FillSprites
-        // leaves sexuality unchanged. For example, gender 0 with likes 0 (men) stores sexuality 1.
-        if (createFlow.playerGender == 0)
-        {
-            if (likes == 0)
-            {
-                sexuality = 1;
-            }
-            else if (likes == 1)
-            {
-                sexuality = 0;
-            }
-            else
-            {
-                sexuality = 2;
-            }
-        }
-        else
-        {
-            if (likes == 0)
-            {
-                sexuality = 0;
-            }
-            else if (likes == 1)
-            {
-                sexuality = 1;
-            }
-            else
-            {
-                sexuality = 2;
-            }
         }
     
 		// UPDATE EYE COLOUR
